A request to modify a group partner can carry nothing but the partner's id. The class comment says that changing a partner goes through the Modify request, yet that request declares no settable properties, so there is no typed way to say what should change. Callers should be able to set BidirectionalChapSecret, ChapName, ChapSecret, LocalReplicaReserveSpace and ReplicaSpace on the Modify request before running it. Each must be optional, and a request on which none is set must hold only the id, as it does today. The comments should describe this.

The comment on PsGroupPartner makes a promise: every property on the partner is read-only, so changing one goes through the nested Modify request. That request does not keep the promise. Its constructor stores the id under the name of DraneVioApiObject.gInstanceId, the InstanceId property reads it back, and no other value can be assigned. The comment on GetModifyMethod says so outright: the class declares no settable properties, so the returned request holds the id written by its constructor.

The cause is simply that the Modify class has no descriptors and no setters for partner values. Nothing is computed wrongly, and the id handling is sound. A caller who wants a larger replica space gets a request object with nowhere to put the number, and the only ways round that are outside the typed surface this class is meant to offer.

I choose five values: BidirectionalChapSecret, ChapName, ChapSecret, LocalReplicaReserveSpace and ReplicaSpace. They are plain settings of an existing partner, either a login value or a size. They are probably also what can be given when a partner is created, which makes them the names the service most likely understands in a request. I do not want to offer every readable value of the partner, because used space and operational status are measurements, and a setter for one of those would promise something no request can deliver.

Whether the service honours all five on Modify still has to be checked against a live system. The client only transports named strings, so the names and conversions must match those used for the same values elsewhere. I therefore give the string descriptors the same key style, int.MinValue and -1 arguments and labels as the existing ones should have, and I use SizeApiAttribute for the two sizes. If the service turns out to refuse one of them, that property should be dropped rather than left as a trap.

One alternative is to put setters on the partner object itself. That contradicts the class comment, and it blurs two things: what was fetched and what is being asked for. A partner with a locally assigned ChapName would look as if the service had already accepted it. Keeping the wanted values on the request leaves the partner as a record of what was read.

Another alternative is to let GetModifyMethod copy the partner's current values into the request so that the caller only overwrites some. I reject that because the partner may be stale. A caller who only wants to change ReplicaSpace would also send back an old LocalReplicaReserveSpace and could undo someone else's change. Starting with the id alone means the request names only what the caller assigned, and the new comment on GetModifyMethod says that nothing is copied.

A third possibility is to take the values as constructor arguments. Five optional arguments would force callers to pass placeholders, and the constructor would then need a rule for which placeholder means leave alone. With properties the rule falls out by itself: a setter calls PutStringDirect only when it is used, so an unassigned value never gets an entry. The constructor keeps its signature, and existing code that builds the request from a service and an id still compiles.

Take a partner with id "12.5" whose replica space should grow. Under the present lines, GetModifyMethod gives a request holding one entry, the id "12.5", and writing request.ReplicaSpace = newSize does not compile because the class has no such member. Under the new lines the same assignment formats newSize with gReplicaSpace and stores it under "ReplicaSpace". The request then holds two entries, the id and the size, and nothing under "LocalReplicaReserveSpace".

For a login change on the same partner, setting ChapName to "east-group" stores that text under "ChapName", in the form gChapName.ToString gives it, and reading request.ChapName parses the stored text again. If ChapSecret is not assigned, there is no "ChapSecret" entry. Its getter then returns whatever ParseString makes of a missing entry, which is not the partner's current secret. That is easy to misread, so the comment on the properties says that the getters show what was put in the request, not what the partner has.

Assigning null is the case I want to be careful with. The setter still calls PutStringDirect, so the key is probably present with whatever ToString makes of null, which is different from never touching the property. I do not add a special rule for it, since null may be the only way to ask for a value to be cleared, and how the service reads it has to be checked. Leaving a property alone remains the way to say no change.

The effect on the rest of the program should be small, because everything here is additive. As I know the program, PsGroup copies partners into an array and PsOutboundReplicaSet has a request that returns one, and neither depends on what a Modify request can hold. GetModifyMethod still returns the same type for the same argument. Running the request does not write to the partner it came from, so a caller who wants the new values on that object calls Update afterwards, and the comment there now mentions it.

A test can stay on the client side. It should build a request from an id, confirm that InstanceId reads back and that no other name is stored, then assign each of the five in turn and check both the value read back and the key it is stored under. It should also assign ReplicaSpace alone and confirm that the other four names stay absent, since that is the property callers rely on when they change one thing. A separate check against a real service should confirm that each value takes effect.

@@ -4,7 +4,8 @@
  * under that name and let the descriptor parse it into a typed value. Each operation (Get,
  * GetList, Create, Modify, Delete) and each association is a nested class: it stores its arguments
  * as strings under descriptor names, then runs against the service and returns an object, an array
- * or a bool. The outer static and instance helpers only build one of these nested classes, mostly
+ * or a bool. Create and Modify also have properties for optional values, which are set before the
+ * request is run. The outer static and instance helpers only build one of these nested classes, mostly
  * from this object's InstanceId, and run it or return it. The private columns array collects the
  * descriptors the object exposes; GetAttributeList returns it, and GetList uses it to check
  * filters.
@@ -26,7 +27,7 @@
 /// <summary>
 /// Values live as named strings in the inherited store. Every property declared here is read-only,
 /// so changing a partner goes through the nested Modify request rather than through setters on this
-/// object.
+/// object. That request has setters for the CHAP values and the replica space sizes.
 /// </summary>
 public class PsGroupPartner : DraneVioApiBasePsObject {
 	/// <summary>
@@ -544,13 +545,25 @@
 	}
 
 	/// <summary>
-	/// Request that changes a partner. It is addressed by id only.
+	/// Request that changes a partner. It is addressed by id only; the values to change are all
+	/// optional and are set through the properties before the request is run.
 	/// </summary>
 	public class PsGroupPartnerModifyMethod : DraneVioApiMethod {
 		public static readonly String methodName = "Modify";
 		/// <summary>
+		/// The values a modify request can carry. Inside this nested class the unqualified names
+		/// refer to these descriptors and not to the outer class's descriptors of the same names,
+		/// so the keys and conversions of the request come from the fields declared here.
+		/// </summary>
+		public static readonly StringApiAttribute gBidirectionalChapSecret = new StringApiAttribute("BidirectionalChapSecret", 23, false, int.MinValue, -1, "", "Bidirectional CHAP Secret ");
+		public static readonly StringApiAttribute gChapName = new StringApiAttribute("ChapName", 20, false, int.MinValue, -1, "", "CHAP Name");
+		public static readonly StringApiAttribute gChapSecret = new StringApiAttribute("ChapSecret", 20, false, int.MinValue, -1, "", "CHAP Secret");
+		public static readonly SizeApiAttribute gLocalReplicaReserveSpace = new SizeApiAttribute("LocalReplicaReserveSpace", 24, false, "Local Replica Reserve Space");
+		public static readonly SizeApiAttribute gReplicaSpace = new SizeApiAttribute("ReplicaSpace", 20, false, "Replica Space");
+		/// <summary>
 		/// Writes the id under the key and conversion of DraneVioApiObject.gInstanceId, not through
-		/// a setter. The InstanceId property below is therefore read-only.
+		/// a setter. The InstanceId property below is therefore read-only. Nothing else is stored
+		/// here, so a value that is never assigned has no entry in the request.
 		/// </summary>
 		public PsGroupPartnerModifyMethod(BaseDraneVioApiService s, String instanceId) : base(s) {
 			this.PutStringDirect(DraneVioApiObject.gInstanceId.GetName(),DraneVioApiObject.gInstanceId.ToString(instanceId));
@@ -575,16 +588,47 @@
 			return StartMethodAsyncPrivate();
 		}
 		/// <summary>
+		/// This property and the other settable ones hold what the request asks for. A getter
+		/// reads back the value assigned on this request, not the value the partner has now.
+		/// </summary>
+		public String BidirectionalChapSecret {
+			get { return gBidirectionalChapSecret.ParseString(GetStringDirect(gBidirectionalChapSecret.GetName())); }
+			set { this.PutStringDirect(gBidirectionalChapSecret.GetName(), gBidirectionalChapSecret.ToString(value)); }
+		}
+		public String ChapName {
+			get { return gChapName.ParseString(GetStringDirect(gChapName.GetName())); }
+			set { this.PutStringDirect(gChapName.GetName(), gChapName.ToString(value)); }
+		}
+		public String ChapSecret {
+			get { return gChapSecret.ParseString(GetStringDirect(gChapSecret.GetName())); }
+			set { this.PutStringDirect(gChapSecret.GetName(), gChapSecret.ToString(value)); }
+		}
+		/// <summary>
 		/// Reads back the id stored by the constructor.
 		/// </summary>
 		public String InstanceId {
 			get { return DraneVioApiObject.gInstanceId.ParseString(GetStringDirect(DraneVioApiObject.gInstanceId.GetName())); }
 		}
-	}
-
-	/// <summary>
-	/// Returns the Modify request for this object's id without running it. The class declares no
-	/// settable properties, so the returned request holds the id written by its constructor.
+		/// <summary>
+		/// The two sizes are independent of each other: assigning one leaves the other out of the
+		/// request unless it is assigned as well.
+		/// </summary>
+		public StorageSize LocalReplicaReserveSpace {
+			get { return gLocalReplicaReserveSpace.ParseString(GetStringDirect(gLocalReplicaReserveSpace.GetName())); }
+			set { this.PutStringDirect(gLocalReplicaReserveSpace.GetName(), gLocalReplicaReserveSpace.ToString(value)); }
+		}
+		public StorageSize ReplicaSpace {
+			get { return gReplicaSpace.ParseString(GetStringDirect(gReplicaSpace.GetName())); }
+			set { this.PutStringDirect(gReplicaSpace.GetName(), gReplicaSpace.ToString(value)); }
+		}
+	}
+
+	/// <summary>
+	/// Returns the Modify request for this object's id without running it, so callers can set the
+	/// values to change, such as ChapName or ReplicaSpace, before calling RunMethod or
+	/// StartMethodAsync. The returned request holds only the id; none of this object's current
+	/// values are copied into it. Running it does not change this object either; call Update
+	/// afterwards to read the new values here.
 	/// </summary>
 	public PsGroupPartnerModifyMethod GetModifyMethod(BaseDraneVioApiService s) {
 		PsGroupPartnerModifyMethod method = new PsGroupPartnerModifyMethod(s, this.InstanceId);
